The program page builds its barcode controls in two places: once for each occupied slot and once for the blank free slot. Both places repeat the same firmware check that chooses between the enhanced and the plain barcode control. The timestamp display is also repeated: the same time-and-date binding setup is copied three times, once for programs, barcodes and chains. Any change to the control choice or to the timestamp format has to be made several times, and one copy can easily be missed. Each of these should exist once. What the page shows must stay exactly the same.

The constructor creates barcode controls in two separate places. The first is the display loop over barcode_record, which adds a control for every slot from 1 to 99 whose numberValue is 1. The second is the blank-slot block, which adds one control for the first free slot. Each place has its own if/else. That if/else calls tool.compareFWVersion(tool.barcodeEnhancedVersion) and builds either CustomControls.BarcodeEnhanced or CustomControls.Barcode with the tool, barcodeWrapPanel and a slot index. The comment in the blank-slot block even points out that the blank slot must match the existing controls. That matching holds only because the two copies happen to be identical today. If one is edited and the other is not, a page could show enhanced controls for existing barcodes and a plain one for the blank slot.

The timestamp section has the same problem on a larger scale. For each of PROGRECORD, SCANRECORD and CHAINRECORD it builds two Binding objects on "timeStamp". The time binding uses dateTimeToTextTimeConverter with ConverterParameter "T", and the date binding uses dateTimeToTextDateConverter. Both are OneWay. The code sets their Source to the struct from dataStructsHash and attaches them to two TextBlocks. That is about a dozen near-identical lines, written three times, where only the struct key and the two target text blocks differ. A typo in one copy, such as a missing ConverterParameter or a swapped text block, would be hard to spot among the other copies.

I plan to add two private helpers and replace the copies with calls to them. The first helper takes a slot byte and returns a UserControl. It makes the firmware comparison and returns the enhanced control when the result is zero or more, and the plain control otherwise. The second helper takes a record struct key and the time and date TextBlocks, builds both bindings, and attaches them. The constructor then makes three calls, with the same keys and text blocks, in the same order as now: programs, then barcodes, then chains.

The return type UserControl is not new. The blank-slot block already declares barcode_control as a UserControl and assigns either barcode type to it, so both classes are known to derive from it. barcodeWrapPanel.Children.Add takes the returned value just as it takes the concrete instance today. The display loop passes the byte loop variable i, and the blank block passes the byte next, so the helper's byte parameter fits both callers without a cast.

I also considered computing the firmware comparison once into a local bool at the top of the constructor and reusing it in both places. That would remove the repeated comparison text, but the construction calls themselves would still be duplicated. It would also change how often compareFWVersion runs. Today it runs once per barcode control created, and I have not checked that the method is free of side effects, although it probably is. Keeping the call inside the helper keeps the call count, the order and the argument exactly as they are. The control choice still ends up in one place.

Another idea the code suggests is to merge the three free-slot searches into one generic helper. I am leaving those alone on purpose. They differ in exactly the details that matter: the program search starts at 0 even on IXLELIN, while the barcode and chain searches start at 1. The chain search starting at 1 also differs from its own display loop, which starts at 0. Folding these into a shared routine would either hide those differences behind parameters or risk changing them. The duplication here is in how controls are created and bound, not in the slot bookkeeping, so that is what I target.

The helpers refer to this.tool and this.barcodeWrapPanel rather than the constructor parameter tool. By the time either helper runs, the constructor has already assigned this.tool = tool in its first line, so both names point to the same object. The named XAML elements already exist because the parameterless constructor ran first through the : this() chain. The helpers therefore see the same state as the inline code did.

As an example, take a tool whose barcode_record marks slots 1 and 2 as used and slot 3 as free, and whose compareFWVersion(barcodeEnhancedVersion) returns 1. At present, the display loop adds BarcodeEnhanced for 1 and then for 2. The blank-slot block finds next = 3, compares again, and adds BarcodeEnhanced for 3. With the helper, the display loop calls it for 1 and 2 and gets BarcodeEnhanced each time. The blank block calls it for 3 and gets BarcodeEnhanced. Three comparisons run and three enhanced controls are added in the order 1, 2, 3, the same as now. If the comparison returns -1, the plain Barcode control is used for all three in both versions.

A second example is the timestamp for barcodes. Today TimeStampBarcodesTextBlock gets a OneWay binding to timeStamp on dataStructsHash["SCANRECORD"] with the time converter and parameter "T", and DateStampBarcodesTextBlock gets the date converter without a parameter. After the change, the call with "SCANRECORD", TimeStampBarcodesTextBlock and DateStampBarcodesTextBlock builds exactly those two bindings. Inside the helper the time binding is attached before the date binding, as in each block today, so the sequence of SetBinding calls across the whole page is also unchanged.

Edge cases follow from keeping the conditions where they are. When barcode_record.Count is not 100, neither the display loop nor the blank block runs, so the helper is never called. When all of slots 1 through 99 are used, next reaches 100 and the blank block does not call the helper. The TORQBEE/PANASONIC "L" case, which skips all blank slots, is decided outside the code I am touching and still skips the call. If dataStructsHash lacks one of the record keys, the indexer is still read at the same point in the sequence, now inside the helper. Any failure therefore shows up at the same step of page construction as before.

Nothing else has to change. The XAML names, the event handlers and the public members stay as they are. The callers that build the page, namely the ToolInfo pages, the RENRILOR ToolInfo page and PrintWindow, only use the constructor and offsetForPowerSwitch, which this refactor does not touch. The new helpers are private, so they add nothing to the public surface. Comments that now describe the shared creation need updating. The note above the barcode loop should say that the helper makes the firmware choice. The note in the blank block should say that the same helper guarantees matching controls. The timestamp note should list which struct feeds which pair of text blocks, because the per-struct comment between the old blocks goes away.

A test for this should build the page with a tool stub whose firmware comparison returns a fixed value. It should assert that every child of barcodeWrapPanel, including the trailing blank one, has the expected control type. It should then flip the comparison result and repeat. A second check should read the bindings on the six timestamp text blocks. Each should have Mode OneWay and the path "timeStamp", each Source should be the right record struct, and only the time bindings should carry ConverterParameter "T".

The result is a constructor where each kind of control creation and each timestamp pairing has a single definition. Adding a third barcode variant, or changing the time format parameter, becomes a one-place change. Everything the user sees stays identical: which tabs appear, which controls appear, and what the timestamps show.

@@ -116,23 +116,15 @@
                 }
             }
 
-            // The barcode loop starts at 1, so barcode slot 0 is never shown. When
-            // compareFWVersion returns zero or more against barcodeEnhancedVersion, the enhanced
-            // control is used; otherwise the plain Barcode control is used.
+            // The barcode loop starts at 1, so barcode slot 0 is never shown. createBarcodeControl
+            // picks the enhanced or the plain Barcode control from the firmware version.
             if (this.tool.barcode_record.Count == 100)
             {
                 for (byte i = 1; i < 100; i++)
                 {
                     if (this.tool.barcode_record[i].numberValue == 1)
                     {
-                        if (tool.compareFWVersion(tool.barcodeEnhancedVersion) >= 0)
-                        {
-                            barcodeWrapPanel.Children.Add(new CustomControls.BarcodeEnhanced(this.tool, this.barcodeWrapPanel, i));
-                        }
-                        else
-                        {
-                            barcodeWrapPanel.Children.Add(new CustomControls.Barcode(this.tool, this.barcodeWrapPanel, i));
-                        }
+                        barcodeWrapPanel.Children.Add(createBarcodeControl(i));
                     }
                 }
             }
@@ -202,19 +194,9 @@
 
                     if (next != 100)
                     {
-                        UserControl barcode_control;
-                        // The same firmware comparison as in the display loop picks the control
-                        // type, so the blank slot matches the existing barcode controls.
-                        if (tool.compareFWVersion(tool.barcodeEnhancedVersion) >= 0)
-                        {
-                            barcode_control = new CustomControls.BarcodeEnhanced(this.tool, this.barcodeWrapPanel, next);
-                        }
-                        else
-                        {
-                            barcode_control = new CustomControls.Barcode(this.tool, this.barcodeWrapPanel, next);
-                        }
-
-                        this.barcodeWrapPanel.Children.Add(barcode_control);
+                        // The same helper as in the display loop picks the control type, so the
+                        // blank slot matches the existing barcode controls.
+                        this.barcodeWrapPanel.Children.Add(createBarcodeControl(next));
                     }
                 }
 
@@ -269,55 +251,13 @@
                 }
             }
 
-            // Each record struct gets two one-way bindings on its timeStamp: one with the time
-            // converter and parameter "T", and one with the date converter. These read-only text
-            // blocks update as the struct's timestamp changes.
-            Binding timeProgramm = new Binding("timeStamp");
-            timeProgramm.ConverterParameter = "T";
-            timeProgramm.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextTimeConverter();
-            timeProgramm.Mode = BindingMode.OneWay;
-
-            Binding dateProgramm = new Binding("timeStamp");
-            dateProgramm.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextDateConverter();
-            dateProgramm.Mode = BindingMode.OneWay;
-
-            // Program timestamps come from the PROGRECORD struct; barcodes and chains below use
-            // SCANRECORD and CHAINRECORD in the same way.
-            timeProgramm.Source = this.tool.dataStructsHash["PROGRECORD"];
-            dateProgramm.Source = this.tool.dataStructsHash["PROGRECORD"];
-
-            this.TimeStampProgrammsTextBlock.SetBinding(TextBlock.TextProperty, timeProgramm);
-            this.DateStampProgrammsTextBlock.SetBinding(TextBlock.TextProperty, dateProgramm);
-
-            Binding timeBarcode = new Binding("timeStamp");
-            timeBarcode.ConverterParameter = "T";
-            timeBarcode.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextTimeConverter();
-            timeBarcode.Mode = BindingMode.OneWay;
-
-            Binding dateBarcode = new Binding("timeStamp");
-            dateBarcode.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextDateConverter();
-            dateBarcode.Mode = BindingMode.OneWay;
-
-            timeBarcode.Source = this.tool.dataStructsHash["SCANRECORD"];
-            dateBarcode.Source = this.tool.dataStructsHash["SCANRECORD"];
-
-            this.TimeStampBarcodesTextBlock.SetBinding(TextBlock.TextProperty, timeBarcode);
-            this.DateStampBarcodesTextBlock.SetBinding(TextBlock.TextProperty, dateBarcode);
-
-            Binding timeChain = new Binding("timeStamp");
-            timeChain.ConverterParameter = "T";
-            timeChain.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextTimeConverter();
-            timeChain.Mode = BindingMode.OneWay;
-
-            Binding dateChain = new Binding("timeStamp");
-            dateChain.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextDateConverter();
-            dateChain.Mode = BindingMode.OneWay;
-
-            timeChain.Source = this.tool.dataStructsHash["CHAINRECORD"];
-            dateChain.Source = this.tool.dataStructsHash["CHAINRECORD"];
-
-            this.TimeStampChainsTextBlock.SetBinding(TextBlock.TextProperty, timeChain);
-            this.DateStampChainsTextBlock.SetBinding(TextBlock.TextProperty, dateChain);
+            // Each record struct gets two one-way bindings on its timeStamp through bindTimeStamp:
+            // one with the time converter and parameter "T", and one with the date converter.
+            // These read-only text blocks update as the struct's timestamp changes. Programs use
+            // PROGRECORD, barcodes SCANRECORD and chains CHAINRECORD.
+            bindTimeStamp("PROGRECORD", this.TimeStampProgrammsTextBlock, this.DateStampProgrammsTextBlock);
+            bindTimeStamp("SCANRECORD", this.TimeStampBarcodesTextBlock, this.DateStampBarcodesTextBlock);
+            bindTimeStamp("CHAINRECORD", this.TimeStampChainsTextBlock, this.DateStampChainsTextBlock);
 
             // This check runs after the firmware checks, so for TORQBEE or PANASONIC with sub-type
             // "L" below manufacturer level it hides both tabs whatever the firmware allows.
@@ -461,6 +401,44 @@
                 // after the page is built.
                 this.SetBinding(ProgramList.toolTypeProperty, this.tool.getParameter("TOOLCONFIG", "TOOL_TYPE").getBindigTextValue());
             }
+        }
+
+        /// <summary>
+        /// Builds the barcode control for one slot: the enhanced control when compareFWVersion
+        /// returns zero or more against barcodeEnhancedVersion, otherwise the plain Barcode
+        /// control. Both the display loop and the blank slot use it, so they always match.
+        /// </summary>
+        private UserControl createBarcodeControl(byte slot)
+        {
+            if (this.tool.compareFWVersion(this.tool.barcodeEnhancedVersion) >= 0)
+            {
+                return new CustomControls.BarcodeEnhanced(this.tool, this.barcodeWrapPanel, slot);
+            }
+
+            return new CustomControls.Barcode(this.tool, this.barcodeWrapPanel, slot);
+        }
+
+        /// <summary>
+        /// Binds the time and date text blocks one-way to the timeStamp of the named record
+        /// struct; the time text uses the time converter with parameter "T", the date text the
+        /// date converter.
+        /// </summary>
+        private void bindTimeStamp(string recordStructName, TextBlock timeTextBlock, TextBlock dateTextBlock)
+        {
+            Binding timeBinding = new Binding("timeStamp");
+            timeBinding.ConverterParameter = "T";
+            timeBinding.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextTimeConverter();
+            timeBinding.Mode = BindingMode.OneWay;
+
+            Binding dateBinding = new Binding("timeStamp");
+            dateBinding.Converter = new toolmanager.Frontend.CustomControls.UIProgram.dateTimeToTextDateConverter();
+            dateBinding.Mode = BindingMode.OneWay;
+
+            timeBinding.Source = this.tool.dataStructsHash[recordStructName];
+            dateBinding.Source = this.tool.dataStructsHash[recordStructName];
+
+            timeTextBlock.SetBinding(TextBlock.TextProperty, timeBinding);
+            dateTextBlock.SetBinding(TextBlock.TextProperty, dateBinding);
         }
 
         /// <summary>
